On the self-help start screen, two quick taps can count as two choices. The first tap starts another screen, but this one keeps accepting taps until it is actually paused. A double tap, or taps on two rows, therefore reports both actions and opens two destinations. Live chat can be requested twice the same way.

One choice should give one report and one destination. Later taps should be dropped without being reported until the user returns to the screen. After a live chat request, which may not leave the screen, choices should work again after about a second.

The choice listener is attached in OnResume, and the header comment says it is removed in OnPause. That keeps taps out while the screen is in the background, but it does not cover the moment of leaving. Starting an activity on Android is asynchronous: NavigateTo returns, the handler ends, and OnPause arrives only some time later on the main thread. Any tap delivered in that gap still reaches OnChoiceClicked, which treats it as a fresh choice.

Take a user who taps HelpUpcoming and brushes HelpPast before the pause. Under the present lines the presenter gets ReportSelfHelpActionRequested for both actions, and NavigateTo runs twice, once with showUpcoming true and once with it false. The user probably has to go back through a list they never wanted, and the reported numbers contain a choice that was an accident. With the new lines the first tap is reported and navigates, and the second returns at the top of the handler with neither effect.

The three navigating choices have an exact signal for when taps may count again, namely the next OnResume. A screen started over this one pauses it, and coming back resumes it. So after NavigateTo I hold choices back with no time limit and lift the hold in OnResume. A fixed delay would be worse here: on a slow device the pause could come after the delay had run out, and on a fast one a user who comes straight back would find the rows dead for a moment.

Live chat is different. ShowLiveChat is called with an order id of 0 and no restaurant, and nothing in this handler tells me that it always starts another activity. It may show something over this screen or fail to connect, and then no OnResume would follow. An open-ended hold could leave every row unresponsive, which is a worse fault than the double request. So chat gets a hold of 1000 milliseconds, long enough to absorb a double tap and short enough to allow a deliberate retry.

Both rules fit in one field, _ignoreChoicesUntil, compared with SystemClock.ElapsedRealtime. Navigation sets it to long.MaxValue, chat sets it to the current reading plus the hold, and OnResume sets it to 0. If ShowLiveChat returns when the clock reads 50000, the field becomes 51000: a tap at 50200 is dropped, and a tap at 51000 is accepted because the comparison is strict. I prefer the elapsed clock to wall time, since a user or the network can move the latter.

I considered detaching the listener right after navigation, since OnResume attaches it again anyway. That would handle the three screens, but chat would then need a delayed callback to reattach, and that callback would have to cope with the activity having been paused meanwhile. A value checked on each tap has nothing to cancel.

The guard has to come before the report, otherwise a dropped tap would still be counted. The hold is set only after NavigateTo or ShowLiveChat has returned, so a call that throws leaves the field as it was, and time spent inside ShowLiveChat does not eat into the second. An accepted action that this screen does not offer is still reported and still ends in the default branch. The three navigation cases now share a small helper, so none of them can forget the hold. It still has to be checked that NavigateTo always starts the intent it is given, because a silent refusal there would keep the rows held until the next resume.

Tests should pin down that two taps in a row on HelpUpcoming give one report and one navigation, and that HelpPast straight after HelpUpcoming is ignored. They should also show that a choice works again after pause and resume, and that a second chat tap is dropped inside the second and accepted after it. Existing tests start this screen with IsSelfHelpRoot set to true, and that start needs nothing new, because the field begins at 0 and the first tap is always accepted.

@@ -2,16 +2,27 @@
  * Shows the self-help start screen with the line items supplied by the presenter and routes a
  * tapped choice to the matching screen or to live chat. The choice listener is attached in
  * OnResume and removed in OnPause, so taps reach this activity only while it is in the foreground.
+ * Taps that closely follow an accepted choice are ignored, so that one choice leads to one
+ * destination.
  */
 using System;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
+using Android.OS;
 
 namespace DallaNix.Droid
 {
     [Activity(Label = "SelfHelpOrderActivity", LaunchMode = Android.Content.PM.LaunchMode.SingleInstance, ScreenOrientation = ScreenOrientation.Portrait)]
     public class SelfHelpLandingActivity : HelpActivity, IOnChoiceClickedListener
     {
+        // Live chat may leave this screen in the foreground, so after it choices are held back only
+        // for this long and not until the next OnResume.
+        private const long LiveChatChoiceHoldMillis = 1000;
+
+        // Choices made before this SystemClock.ElapsedRealtime value are ignored; 0 accepts them all.
+        private long _ignoreChoicesUntil;
+
         private SelfHelpLandingView _view;
         private ISelfHelpLandingPresenter _presenter;
 
@@ -28,6 +39,9 @@
         protected override void OnResume()
         {
             base.OnResume();
+
+            // The user is back on this screen, so the next tap is a new choice.
+            _ignoreChoicesUntil = 0;
             _view.LineItemContainer.SetOnChoiceClickedListener(this);
         }
 
@@ -37,27 +51,42 @@
             _view.LineItemContainer.SetOnChoiceClickedListener(null);
         }
 
+        private void LeaveFor(Intent destination)
+        {
+            NavigateTo(destination, GetForwardNavigationHorizontalTransitions());
+
+            // OnPause arrives only later, so hold back further taps until OnResume lifts this.
+            _ignoreChoicesUntil = long.MaxValue;
+        }
+
         void IOnChoiceClickedListener.OnChoiceClicked(int choiceId)
         {
-            // The choice id is the numeric value of a SelfHelpAction; each one is reported to the
-            // presenter before navigation.
+            if (SystemClock.ElapsedRealtime() < _ignoreChoicesUntil)
+            {
+                // A previous choice is still being carried out; this tap is neither reported nor routed.
+                return;
+            }
+
+            // The choice id is the numeric value of a SelfHelpAction; each accepted one is reported to
+            // the presenter before navigation.
             var selfHelpAction = (SelfHelpAction)choiceId;
             _presenter.ReportSelfHelpActionRequested(selfHelpAction);
 
             switch (selfHelpAction)
             {
                 case SelfHelpAction.HelpUpcoming:
-                    NavigateTo(SelfHelpOrdersListActivity.CreateIntent(this, showUpcoming: true), GetForwardNavigationHorizontalTransitions());
+                    LeaveFor(SelfHelpOrdersListActivity.CreateIntent(this, showUpcoming: true));
                     break;
                 case SelfHelpAction.HelpPast:
-                    NavigateTo(SelfHelpOrdersListActivity.CreateIntent(this, showUpcoming: false), GetForwardNavigationHorizontalTransitions());
+                    LeaveFor(SelfHelpOrdersListActivity.CreateIntent(this, showUpcoming: false));
                     break;
                 case SelfHelpAction.HelpUnlimited:
-                    NavigateTo(CreateIntent<SelfHelpUnlimitedActivity>(this, isSelfHelpRoot: false), GetForwardNavigationHorizontalTransitions());
+                    LeaveFor(CreateIntent<SelfHelpUnlimitedActivity>(this, isSelfHelpRoot: false));
                     break;
                 case SelfHelpAction.HelpAnotherIssue:
                     // Live chat here carries no order: order id 0, not delivered, no restaurant.
                     ShowLiveChat(this, SelfHelpAction.HelpAnotherIssue, orderId: 0, isDelivered: false, restaurantName: null);
+                    _ignoreChoicesUntil = SystemClock.ElapsedRealtime() + LiveChatChoiceHoldMillis;
                     break;
                 default:
                     // Any other action is not offered from this screen and throws.
